In this multi-button control, each dependency property registration spells out the value type, the owner type and the metadata. The eleven brush registrations also each repeat the same default colour. What differs between them, the property name, is buried in long near-identical lines, and changing the shared colour means editing eleven places and risking that one drifts. The routed event, unlike the properties, is registered under a hand-typed name. Please make the registrations short and consistent, with the shared colour stated once. Registered names, types and defaults must stay as they are, as must the public members.

The registrations at the top of this control carry very little information for their length. There are eleven brush properties, and each line names the property, then says SolidColorBrush, then the owner type, then builds a PropertyMetadata around a new SolidColorBrush with Color.FromRgb(45, 231, 210). Only the name varies. To confirm that all eleven really share a default, I have to compare three numbers across eleven long lines.

The four integer properties follow the same shape, with LayoutColumn and Column defaulting to 3 and LayoutRow and Row defaulting to 2. Here two things vary, the name and the number, and the number sits at the far right end of the line. The comments above them explain what those defaults mean, so it helps if the value stands close to the name it belongs to.

The cause is simply that DependencyProperty.Register wants everything on each call and nothing here captures what is constant. The owner type is always this class, and the property type always equals the type of the default value. That second fact is what makes a small generic helper natural: RegisterProperty takes the name and a default, and its type argument supplies the registered type. RegisterBrush sits on top of it and supplies the one colour.

I consider a static readonly field for the colour, but it has a trap. The registrations are static field initializers, which run in textual order, so a colour field placed below them would still be its zero value when the brushes are built, and every default would silently become transparent. Keeping the colour inside RegisterBrush removes that dependency on order, and a comment there says why. A single shared brush object would have the same ordering issue and would also change something real: today each property has its own default object, and I want to keep that.

Taking ButtonBackground as an example, the present line registers the name "ButtonBackground", type SolidColorBrush, with a fresh brush of 45, 231, 210. Under the new form, RegisterBrush(nameof(ButtonBackground)) passes that same string and a fresh brush of the same colour, the compiler infers SolidColorBrush for T, and Register receives equivalent arguments. ButtonForeground then makes its own call and gets a different brush object of equal colour, exactly as now.

For LayoutColumn, the present call passes typeof(int) and new PropertyMetadata(3). RegisterProperty(nameof(LayoutColumn), 3) infers int, so typeof(T) is int and the metadata again holds a boxed 3. Overload choice deserves a moment, because PropertyMetadata also has a constructor taking a PropertyChangedCallback. An unconstrained T converts to object and not to that delegate, so the default-value constructor is the one chosen, and no callback appears by accident.

Inference does bring one new thing to watch. If someone later writes a default of 3L or 3.0 for a property whose wrapper casts to int, the registered type follows the literal and the cast fails at run time. Today the explicit typeof(int) would make Register reject such a default instead. I accept that for four int values that are plainly ints, and I put a comment in the helper saying that T must match the wrapper's type. A null default would need the type argument written out, but no property here has one.

The event registration is the odd one out: it passes the literal "SelectionChanged" while every property uses nameof. The class declares an event with exactly that name, so nameof(SelectionChanged) yields the same string at compile time and would follow a rename. The routing strategy, handler type and owner stay as written. I leave that call otherwise alone, since there is only one such event and a helper for it would hide more than it saves.

Nothing a caller can see moves. The DependencyProperty fields keep their names, their public static readonly modifiers and their order, and the registered names are unchanged, so markup and bindings resolve as before. Two other quote classes hold a field of this control's type, and they need no change. Both helpers are private and static, so they add nothing to the public surface. They can be called from static initializers because they touch no instance state and read no static field that might be unset.

A test worth having would pin the registrations themselves. For each of the eleven brush fields it would check that Name matches the property, that PropertyType is SolidColorBrush, that OwnerType is the control, and that the default brush has the colour 45, 231, 210. It should also check that two brush properties do not return the same default object. For the integers it would check the type and the defaults of 3, 2, 3 and 2, and for the event that its Name is "SelectionChanged" with Direct routing. All of these should hold both before and after the work, which is the point of it.

@@ -27,34 +27,34 @@
         /// object held in the metadata, so all instances that leave a brush unset share that
         /// object.
         /// </summary>
-        public static readonly DependencyProperty ButtonBackgroundProperty = DependencyProperty.Register(nameof(ButtonBackground), typeof(SolidColorBrush), typeof(QuaberixMultiButton), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(45, 231, 210))));
-        public static readonly DependencyProperty ButtonMouseOverBackgroundProperty = DependencyProperty.Register(nameof(ButtonMouseOverBackground), typeof(SolidColorBrush), typeof(QuaberixMultiButton), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(45, 231, 210))));
-        public static readonly DependencyProperty ButtonPressedBackgroundProperty = DependencyProperty.Register(nameof(ButtonPressedBackground), typeof(SolidColorBrush), typeof(QuaberixMultiButton), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(45, 231, 210))));
-        public static readonly DependencyProperty ButtonForegroundProperty = DependencyProperty.Register(nameof(ButtonForeground), typeof(SolidColorBrush), typeof(QuaberixMultiButton), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(45, 231, 210))));
-        public static readonly DependencyProperty ButtonBorderBrushProperty = DependencyProperty.Register(nameof(ButtonBorderBrush), typeof(SolidColorBrush), typeof(QuaberixMultiButton), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(45, 231, 210))));
-        public static readonly DependencyProperty ButtonMouseOverBorderBrushProperty = DependencyProperty.Register(nameof(ButtonMouseOverBorderBrush), typeof(SolidColorBrush), typeof(QuaberixMultiButton), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(45, 231, 210))));
-        public static readonly DependencyProperty ButtonPressedBorderBrushProperty = DependencyProperty.Register(nameof(ButtonPressedBorderBrush), typeof(SolidColorBrush), typeof(QuaberixMultiButton), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(45, 231, 210))));
-        public static readonly DependencyProperty DrapBackgroundProperty = DependencyProperty.Register(nameof(DrapBackground), typeof(SolidColorBrush), typeof(QuaberixMultiButton), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(45, 231, 210))));
-        public static readonly DependencyProperty DrapBorderBrushProperty = DependencyProperty.Register(nameof(DrapBorderBrush), typeof(SolidColorBrush), typeof(QuaberixMultiButton), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(45, 231, 210))));
-        public static readonly DependencyProperty DrapFillBrushProperty = DependencyProperty.Register(nameof(DrapFillBrush), typeof(SolidColorBrush), typeof(QuaberixMultiButton), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(45, 231, 210))));
-        public static readonly DependencyProperty DrapMouseOverFillBrushProperty = DependencyProperty.Register(nameof(DrapMouseOverFillBrush), typeof(SolidColorBrush), typeof(QuaberixMultiButton), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(45, 231, 210))));
+        public static readonly DependencyProperty ButtonBackgroundProperty = RegisterBrush(nameof(ButtonBackground));
+        public static readonly DependencyProperty ButtonMouseOverBackgroundProperty = RegisterBrush(nameof(ButtonMouseOverBackground));
+        public static readonly DependencyProperty ButtonPressedBackgroundProperty = RegisterBrush(nameof(ButtonPressedBackground));
+        public static readonly DependencyProperty ButtonForegroundProperty = RegisterBrush(nameof(ButtonForeground));
+        public static readonly DependencyProperty ButtonBorderBrushProperty = RegisterBrush(nameof(ButtonBorderBrush));
+        public static readonly DependencyProperty ButtonMouseOverBorderBrushProperty = RegisterBrush(nameof(ButtonMouseOverBorderBrush));
+        public static readonly DependencyProperty ButtonPressedBorderBrushProperty = RegisterBrush(nameof(ButtonPressedBorderBrush));
+        public static readonly DependencyProperty DrapBackgroundProperty = RegisterBrush(nameof(DrapBackground));
+        public static readonly DependencyProperty DrapBorderBrushProperty = RegisterBrush(nameof(DrapBorderBrush));
+        public static readonly DependencyProperty DrapFillBrushProperty = RegisterBrush(nameof(DrapFillBrush));
+        public static readonly DependencyProperty DrapMouseOverFillBrushProperty = RegisterBrush(nameof(DrapMouseOverFillBrush));
         /// <summary>
         /// LayoutColumn and LayoutRow give the grid size in boxes; with the defaults the popup grid
         /// is three columns by two rows.
         /// </summary>
-        public static readonly DependencyProperty LayoutColumnProperty = DependencyProperty.Register(nameof(LayoutColumn), typeof(int), typeof(QuaberixMultiButton), new PropertyMetadata(3));
-        public static readonly DependencyProperty LayoutRowProperty = DependencyProperty.Register(nameof(LayoutRow), typeof(int), typeof(QuaberixMultiButton), new PropertyMetadata(2));
+        public static readonly DependencyProperty LayoutColumnProperty = RegisterProperty(nameof(LayoutColumn), 3);
+        public static readonly DependencyProperty LayoutRowProperty = RegisterProperty(nameof(LayoutRow), 2);
         /// <summary>
         /// Column and Row are one-based counts, not zero-based indexes: the defaults 3 and 2 select
         /// the whole default three-by-two grid, and nothing here clamps them to LayoutColumn or
         /// LayoutRow.
         /// </summary>
-        public static readonly DependencyProperty ColumnProperty = DependencyProperty.Register(nameof(Column), typeof(int), typeof(QuaberixMultiButton), new PropertyMetadata(3));
-        public static readonly DependencyProperty RowProperty = DependencyProperty.Register(nameof(Row), typeof(int), typeof(QuaberixMultiButton), new PropertyMetadata(2));
+        public static readonly DependencyProperty ColumnProperty = RegisterProperty(nameof(Column), 3);
+        public static readonly DependencyProperty RowProperty = RegisterProperty(nameof(Row), 2);
         /// <summary>
         /// 選択された列行値が確定した時に通知するルールイベント
         /// </summary>
-        public static readonly RoutedEvent SelectionChangedEvent = EventManager.RegisterRoutedEvent("SelectionChanged", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(QuaberixMultiButton));
+        public static readonly RoutedEvent SelectionChangedEvent = EventManager.RegisterRoutedEvent(nameof(SelectionChanged), RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(QuaberixMultiButton));
 
         /// <summary>
         /// 各ドラッグ矩形
@@ -216,6 +216,32 @@
             // control.
             add { AddHandler(SelectionChangedEvent, value); }
             remove { RemoveHandler(SelectionChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// ブラシ型の依存関係プロパティを共通の既定色で登録する
+        /// </summary>
+        /// <param name="name">プロパティ名</param>
+        /// <returns>登録された依存関係プロパティ</returns>
+        private static DependencyProperty RegisterBrush(string name)
+        {
+            // The colour is written here and not in a static field, because the registrations run
+            // as static field initializers in textual order and could read such a field too early.
+            // Each call creates its own brush, so no two properties share a default object.
+            return RegisterProperty(name, new SolidColorBrush(Color.FromRgb(45, 231, 210)));
+        }
+
+        /// <summary>
+        /// 依存関係プロパティを既定値の型で登録する
+        /// </summary>
+        /// <param name="name">プロパティ名</param>
+        /// <param name="defaultValue">既定値</param>
+        /// <returns>登録された依存関係プロパティ</returns>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            // T becomes the registered property type, so the default value must have exactly the
+            // type that the property wrapper casts to.
+            return DependencyProperty.Register(name, typeof(T), typeof(QuaberixMultiButton), new PropertyMetadata(defaultValue));
         }
 
         /// <summary>
